The chart test helpers read a series only as a bare positional array and never check it against the labels. If a procedure returned a series with fewer or more values than there are labels, Serie would hand it back and the mismatch would only surface if a test happened to compare the whole array. There is also no way to ask for one value by label name, or to look at every series at once. Tests should be able to read a chart by label and by series, and any series whose length does not match the labels should fail loudly.

Today Serie parses the chart JSON, uses Single to pick the entry of ValorDivisoria whose CodigoDivisoria equals the requested number, and turns that entry's Etiqueta array into ints by parsing each Valor string. Etiquetas separately parses the same JSON and returns the NombreEtiqueta of each label. Nothing connects the two. The whole design of the chart output rests on position: the n-th value of a series belongs to the n-th label. Yet the helpers never check that the two arrays have the same length, so a series that is one value short comes back as a shorter array without complaint.

The tests that use these helpers mostly compare a full array with Assert.Equal, which would catch a length change by accident. But any test that indexes into a series, or that checks only some labels, would silently line values up with the wrong labels. The shape of the chart should be a property the helpers check on every read, not something each test must remember.

The second gap is reading by name. The area chart tests, for instance, check a six-label chart against { 1, 1, 1, 1, 1, 2 } for series 1 alongside the label list { "B2C", "BANCA", "COMERCIAL", "FINANCIERO", "CORPORATIVO", "TI" }. A test that only cares about "TI" has to know it sits at position 5 and write Serie(json, 1)[5]. A helper Valor(json, divisoria, etiqueta) that finds the label's position and returns the value there makes such a check read as what it means: Valor(json, 1, "TI") gives 2. If the label appears twice the position is ambiguous, so the helper must refuse. Array.IndexOf finds the first occurrence and Array.LastIndexOf the last; if either is -1 or they differ, it throws.

The state chart tests already loop over divisoria 1 to 10, calling Serie each time and reparsing the JSON for each. A Series(json) helper that returns every series keyed by CodigoDivisoria serves that kind of check and lets a test assert on the set of series codes. It uses Dictionary.Add, which throws on a duplicate key, so two series sharing a code still fail as Serie's Single does. That needs System.Collections.Generic, which the file does not import yet.

I could put the length check inline in both Serie and Series, but that duplicates the message and the condition. Instead I split the parsing of Valor into a private Valores helper, which keeps the existing comment that Valor is a JSON string, and put the check in a private Comprobada helper that takes the series code, its values and the label count. It throws InvalidOperationException naming the series and both counts, for example "Series 1 has 5 values for 6 labels.", and otherwise returns the values unchanged. Serie and Series both return through it. I considered using an xUnit Assert in the base class, but Single already signals malformed input with an exception, and a plain exception keeps the helpers usable in any assertion.

Serie now parses the JSON once into grafico, reads ValorDivisoria and Etiqueta from that root, and keeps the Single with its comment, so its behaviour for a missing or repeated code is unchanged. For a well-formed chart it returns exactly what it returns today.

Edge cases: the date bound tests expect an empty label list and an empty series 1. There the label count is 0 and the series holds 0 values, so the check passes and Serie still returns an empty array. In the state chart tests there is one label, "ENERO  2025", and each of the ten series holds a single 1; each passes the check. Valor on an empty chart finds no position and throws, which is correct because there is no value to return. Valor relies on Serie, so a wrong length is reported even when reading by name.

Nothing in the project insert, the database setup or Dispose changes, and Etiquetas keeps its signature and result. Every existing call to Serie or Etiquetas compiles as before and returns the same arrays for charts whose series match their labels. The only difference a caller sees is that a mismatched series now throws where it used to return a wrongly sized array. I also extend the class comment so it says the chart readers check each series against the labels.

A test of this should pin down that Valor(json, 1, "TI") on the area chart yields 2 and that an unknown label throws. It should also check that Series on the state chart holds keys 1 to 10, each mapped to { 1 }, and that a hand-written JSON with two labels but a one-value series makes both Serie and Series throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -11,7 +12,8 @@
 namespace GeneXus.Programs.Tests
 {
 	/* Each test gets its own SQLite database made from src/schema.sql, which the procedures reach
-	   through GX_CONNECTION_DEFAULT as the example does. */
+	   through GX_CONNECTION_DEFAULT as the example does. The chart readers check that every
+	   series they return holds one value per label. */
 	public abstract class ChartTest : IDisposable
 	{
 		/// <summary>
@@ -60,14 +62,42 @@
 				.Select(etiqueta => etiqueta.GetProperty("NombreEtiqueta").GetString()).ToArray();
 		}
 
+		/* The value of the series numbered divisoria at the label named etiqueta, wherever it falls. */
+		protected static int Valor( string json, int divisoria, string etiqueta )
+		{
+			string[] etiquetas = Etiquetas(json);
+			int posicion = Array.IndexOf(etiquetas, etiqueta);
+			// A missing or repeated label has no single position to read.
+			if (posicion < 0 || Array.LastIndexOf(etiquetas, etiqueta) != posicion)
+			{
+				throw new InvalidOperationException($"Label {etiqueta} does not appear exactly once.");
+			}
+			return Serie(json, divisoria)[posicion];
+		}
+
 		/* The values of the series (ValorDivisoria) numbered divisoria, label by label. */
 		protected static int[] Serie( string json, int divisoria )
 		{
+			JsonElement grafico = JsonDocument.Parse(json).RootElement;
 			// Single throws unless exactly one series has this CodigoDivisoria.
-			JsonElement serie = JsonDocument.Parse(json).RootElement.GetProperty("ValorDivisoria").EnumerateArray()
+			JsonElement serie = grafico.GetProperty("ValorDivisoria").EnumerateArray()
 				.Single(valor => valor.GetProperty("CodigoDivisoria").GetInt32() == divisoria);
-			// Valor is a JSON string, not a number.
-			return serie.GetProperty("Etiqueta").EnumerateArray().Select(valor => int.Parse(valor.GetProperty("Valor").GetString())).ToArray();
+			return Comprobada(divisoria, Valores(serie), grafico.GetProperty("Etiqueta").GetArrayLength());
+		}
+
+		/* Every series of the chart by its CodigoDivisoria, for tests that look at them all. */
+		protected static Dictionary<int, int[]> Series( string json )
+		{
+			JsonElement grafico = JsonDocument.Parse(json).RootElement;
+			int etiquetas = grafico.GetProperty("Etiqueta").GetArrayLength();
+			Dictionary<int, int[]> series = new Dictionary<int, int[]>();
+			foreach (JsonElement serie in grafico.GetProperty("ValorDivisoria").EnumerateArray())
+			{
+				int divisoria = serie.GetProperty("CodigoDivisoria").GetInt32();
+				// Add throws if two series share a CodigoDivisoria, as Serie's Single does.
+				series.Add(divisoria, Comprobada(divisoria, Valores(serie), etiquetas));
+			}
+			return series;
 		}
 
 		public void Dispose( )
@@ -78,5 +108,21 @@
 			SqliteConnection.ClearAllPools();
 			File.Delete(database);
 		}
+
+		private static int[] Valores( JsonElement serie )
+		{
+			// Valor is a JSON string, not a number.
+			return serie.GetProperty("Etiqueta").EnumerateArray().Select(valor => int.Parse(valor.GetProperty("Valor").GetString())).ToArray();
+		}
+
+		/* A series must hold one value per label, or its positions would not line up with Etiquetas. */
+		private static int[] Comprobada( int divisoria, int[] valores, int etiquetas )
+		{
+			if (valores.Length != etiquetas)
+			{
+				throw new InvalidOperationException($"Series {divisoria} has {valores.Length} values for {etiquetas} labels.");
+			}
+			return valores;
+		}
 	}
 }
